The heading over the current-assets breakdown names the level and the date but not how many accounts the breakdown covers, so an empty one gets the same heading as a full one. State the account count at the selected level, and say plainly when there are none.

ButtonX2_Click calls fill_grid_res with num_min and num_max and then builds groupBox2.Text from the text of lbl_daraei_jari, the caption of the chosen level and the text of lbl_date_one. None of those three depends on whether the selected level holds any accounts for this group. A person who gets an empty grid therefore cannot tell from the heading whether the group really has no accounts or something went wrong, and with a long grid they have to count by hand.

I want the count to come from the same per-level lists the report works with: sum_by_id_col1, sum_by_id_moien1 and sum_by_id_tafsil1, limited to the requested group. Counting grid rows after fill_grid_res is the other obvious route, but it ties the heading to how the grid is laid out, and the grid may carry rows that are not accounts. Using num_max minus num_min is no good, since account ids probably have gaps. A small method that returns the closing piece of the heading keeps the handler short, and taking the group id as a parameter leaves it usable for another group.

I count distinct account ids rather than rows, so an account that appears twice still counts once. If none of rd_col, rd_moein and rd_taf is checked, no level has been looked at, so claiming there are no accounts would be wrong; the method returns an empty string and the heading stays as it is today.

Take a heading that ends in 1402/12/29 today. With rd_col checked and ids 11, 12 and 12 in the group, it will end in "1402/12/29 - تعداد حساب: 2". With no rows in the group it will end in "1402/12/29 - بدون حساب". The part up to the date is the same in both cases. A test should pin down those two endings, the repeated id, and the unchanged heading when no level is checked.

@@ -218,6 +218,28 @@
         color_background(txt_sayere_hesabha3.Text, txt_sayere_hesabha3);
     }
 
+    private string matn_tedad_hesab(decimal id_group)
+    {
+        int tedad;
+        if (rd_col.Checked)
+        {
+            tedad = sum_by_id_col1.Where((class_report.rpt_nesbat n) => n.id_tbl_group == id_group).Select((class_report.rpt_nesbat n) => n.id_tbl_col_fk.Value).Distinct().Count();
+        }
+        else if (rd_moein.Checked)
+        {
+            tedad = sum_by_id_moien1.Where((class_report.rpt_nesbat n) => n.id_tbl_group == id_group).Select((class_report.rpt_nesbat n) => n.id_tbl_moien_fk.Value).Distinct().Count();
+        }
+        else if (rd_taf.Checked)
+        {
+            tedad = sum_by_id_tafsil1.Where((class_report.rpt_nesbat n) => n.id_tbl_group == id_group).Select((class_report.rpt_nesbat n) => n.id_tbl_tafsili_FK.Value).Distinct().Count();
+        }
+        else
+        {
+            return string.Empty;
+        }
+        return (tedad > 0) ? (" - تعداد حساب: " + tedad) : " - بدون حساب";
+    }
+
     private void ButtonX2_Click(object sender, EventArgs e)
     {
         string value = string.Empty;
@@ -249,6 +271,6 @@
             value = rd_taf.Text;
         }
         fill_grid_res(num_min, num_max);
-        groupBox2.Text = " ریز" + lbl_daraei_jari.Text + " بر اساس  " + value + " تا تاریخ " + lbl_date_one.Text;
+        groupBox2.Text = " ریز" + lbl_daraei_jari.Text + " بر اساس  " + value + " تا تاریخ " + lbl_date_one.Text + matn_tedad_hesab(10000000m);
     }
 }
